Every change notification from the alert service looks the same. A listener cannot tell a new SMS status from a new outage or a settings change, so it has to reread everything, and a cycle that updates many messages triggers that once per message. Notifications should say which part changed: settings, events or messages. A caller doing several writes should be able to have them announced once, at the end, without delaying anyone else's notifications. Writes that change nothing should stay silent, while a purge that deletes events should notify. Existing callers and subscribers must keep working as they are.

The service has one signal, Changed, and NotifyChanged raises it with EventArgs.Empty. Saving the configuration, opening an event, recording a reminder, queueing messages and updating one message all end in that same call. A subscriber learns that something happened and nothing more, so the only safe reaction is to reread everything it shows.

That is expensive because of how the service is used. The alerts view model subscribes with a handler that ignores its arguments and posts work to the dispatcher, and the failure alarm updates messages one at a time through UpdateMessageAsync. Ten messages updated in a cycle mean ten identical signals, and probably ten reloads where one would do.

Two smaller mismatches sit in the same mechanism. The comment on Changed promises a signal when something the alerts screen displays has changed in the database, yet PurgeAsync returns the result of ExecuteDeleteAsync and tells nobody. In the other direction, AddMessagesAsync raises the signal even for an empty sequence, and UpdateEventAsync raises it when neither optional date was supplied. ExpirePendingAsync already gets this right: it looks at the affected row count before notifying.

I want the notification to carry a scope made of flags: settings, events and messages, plus a combination of all three. Flags fit better than a single kind because one save can touch more than one part, and because several writes announced together need a union. The parameterless NotifyChanged stays and means everything, since whoever writes on a separate connection has not said what was touched. An overload lets such a caller be precise when it knows.

For the event itself I move from EventHandler to the generic handler with a dedicated argument class. Keeping EventHandler and passing a derived object would also work, but every listener would then need a cast to reach the useful part. A lambda with two discards still compiles, and so does a method that takes plain EventArgs. Only code that stores the handler in an EventHandler variable would object; I expect none, but that is worth a search.

The scope could be a constant in each method, but that is a little dishonest for entity graphs. An event handed to AddEventAsync can bring messages along through its navigation, and Add follows the graph. The context already knows what it is about to write, so I read the change tracker: each added, modified or deleted entry maps to its part. This has to happen before SaveChangesAsync, because a successful save resets the entries to unchanged. Entries also runs change detection by default, so the fields assigned in UpdateEventAsync are seen.

Reading the tracker solves the empty writes as well. With nothing pending the scope is none, and a none scope raises nothing. Take UpdateEventAsync(7) with no dates, for an event that exists: the present lines save zero changes and still call NotifyChanged, while the new ones compute none and stay quiet. With lastReminderUtc set to a new time, the event entry is modified and listeners get the events scope once.

SaveAsync does not go through that helper. It saves inside a transaction and commits afterwards, and listeners must not reread before the commit. It therefore keeps its own notification after CommitAsync and simply names the settings scope. ExpirePendingAsync and PurgeAsync run set-based statements that the tracker never sees, so they name their scopes explicitly too. For the purge I announce events and messages together: messages belonging to a deleted event are probably removed with it, and claiming too much only costs a reread, whereas claiming too little leaves stale rows on screen.

For grouping, the obvious choice is a counter on the service, with notifications held while it is above zero. I reject that because the service is probably one shared instance, given that it exists to carry signals from the alarm to the screen. With a counter, a user saving settings during an alarm cycle would have that signal held until the cycle finished. Grouping has to belong to the caller that asked for it, so the open group lives in an AsyncLocal. It follows the caller's awaits into the service methods and is invisible to unrelated flows. DeferChanges must be an ordinary synchronous method for this, since a value set inside an async method would not flow back to its caller.

I also considered a timer that merges signals arriving close together. It would need no cooperation from callers, but it would delay every notification, pick an arbitrary interval and raise the event from a timer thread. An explicit group leaves existing callers with immediate signals. The cost is that the alarm gains nothing on the repeated signals until it opens a group around its updates, and the view model still reloads everything until it reads the scope. Both are follow-ups in their own files.

A concrete case: inside one group a caller updates three messages and then closes an event. Today that is four calls to Changed with empty arguments. In the new form the three updates each add the messages flag, value 4, the event adds 2, and disposing the group raises Changed once with 6, which is events and messages. If the third update throws, disposal still runs under using and announces what was saved before the failure, which is right because those rows are already committed.

Nesting and stragglers need care. An inner group, when disposed, hands its scope to the enclosing one, so only the outermost raises the event. A task started inside a group may still be writing after the group has closed; it keeps a reference to that closed group, so adding must be refusable. The notifier then walks to the parent and, if no open group remains, raises the event at once. Adding and closing share a lock, so a signal is either in the final union or sent separately, never lost between the two. Disposing twice does nothing the second time, and a group with no changes raises nothing.

A test should subscribe and collect the received scopes. A message addition must give messages, an empty addition must give nothing, SaveAsync must give settings, and the parameterless NotifyChanged must give all. A purge that deletes a row must give one signal, and a purge that matches nothing must give none and still return zero.

For grouping, the test should check that nothing arrives while the group is open, that exactly one signal with the union arrives on disposal, and that a nested group stays silent until the outer one ends. The most valuable case is isolation: with a group open in one flow, a write from a flow started outside it must notify immediately. That is the property a shared counter would break, and the reason for the AsyncLocal.

@@ -2,28 +2,164 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace JaltaBex.Data;
+
+/// <summary>Partes dos alertas que uma mudança tocou. Uma mesma gravação pode tocar várias.</summary>
+[Flags]
+public enum AlertChangeScope
+{
+    None = 0,
+
+    /// <summary>Configuração geral e regras por entrada.</summary>
+    Settings = 1,
+
+    /// <summary>Quedas e demais eventos do histórico.</summary>
+    Events = 2,
+
+    /// <summary>SMS e seus status.</summary>
+    Messages = 4,
+
+    All = Settings | Events | Messages
+}
+
+/// <summary>Diz a quem ouve <see cref="AlertService.Changed"/> o que precisa ser relido.</summary>
+public sealed class AlertsChangedEventArgs : EventArgs
+{
+    public AlertsChangedEventArgs(AlertChangeScope scope)
+    {
+        Scope = scope;
+    }
+
+    public AlertChangeScope Scope { get; }
+}
 
 /// <summary>
 /// Alertas por SMS. Regras, eventos, histórico e pendentes ficam no banco do mesmo jeito
 /// que o resto das configurações vai, então subir para a web é trocar a fábrica do
 /// <see cref="IDbContextFactory{TContext}"/> e este serviço continua igual.
 ///
-/// NotifyChanged avisa sempre que algo que a UI conhece muda de fora da tela.
+/// NotifyChanged avisa sempre que algo que a UI conhece muda de fora da tela, dizendo que
+/// parte mudou. Quem grava várias coisas seguidas junta os avisos com DeferChanges.
 /// </summary>
 public class AlertService
 {
     private readonly IDbContextFactory<AuditorDbContext> _dbFactory;
 
+    // The open batch belongs to the async flow that asked for it: a batch in the alarm must not
+    // hold back the notification of a save made on the screen at the same time.
+    private readonly AsyncLocal<ChangeBatch?> _batch = new();
+
     public AlertService(IDbContextFactory<AuditorDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
     }
 
-    /// <summary>Dispara quando algo que a tela de alertas exibe mudou no banco.</summary>
-    public event EventHandler? Changed;
-
-    /// <summary>Para quem grava numa conexão própria (o monitor, o job) avisar a UI da configuração aberta.</summary>
-    public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    // --- avisos ---
+
+    /// <summary>
+    /// Dispara quando algo que a tela de alertas exibe mudou no banco. O argumento diz que
+    /// parte mudou, para quem ouve reler só o necessário.
+    /// </summary>
+    public event EventHandler<AlertsChangedEventArgs>? Changed;
+
+    /// <summary>
+    /// Para quem grava numa conexão própria (o monitor, o job) avisar a UI da configuração aberta.
+    /// Sem dizer o que mudou, vale por tudo.
+    /// </summary>
+    public void NotifyChanged() => NotifyChanged(AlertChangeScope.All);
+
+    /// <summary>O mesmo aviso, para quem sabe que parte mudou.</summary>
+    public void NotifyChanged(AlertChangeScope scope)
+    {
+        if (scope == AlertChangeScope.None) return;
+
+        // A closed batch refuses the change: a task that outlived its batch falls through to
+        // the enclosing one, or notifies right away.
+        for (var batch = _batch.Value; batch is not null; batch = batch.Parent)
+        {
+            if (batch.TryAdd(scope)) return;
+        }
+
+        Changed?.Invoke(this, new AlertsChangedEventArgs(scope));
+    }
+
+    /// <summary>
+    /// Junta num só aviso tudo o que este fluxo gravar até o Dispose; use sempre com using.
+    /// Avisos de outros fluxos continuam saindo na hora. Um lote dentro de outro entrega o que
+    /// juntou ao de fora, e um lote sem mudanças não avisa nada.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        // Must stay synchronous: a value set inside an async method would not reach the caller.
+        var batch = new ChangeBatch(this, _batch.Value);
+        _batch.Value = batch;
+        return batch;
+    }
+
+    private async Task SaveAndNotifyAsync(AuditorDbContext db, CancellationToken ct)
+    {
+        // Read before saving: afterwards every entry is back to Unchanged.
+        var scope = PendingScope(db);
+        await db.SaveChangesAsync(ct);
+        NotifyChanged(scope);
+    }
+
+    private static AlertChangeScope PendingScope(AuditorDbContext db)
+    {
+        var scope = AlertChangeScope.None;
+        foreach (var entry in db.ChangeTracker.Entries())
+        {
+            if (entry.State is EntityState.Unchanged or EntityState.Detached) continue;
+            scope |= entry.Entity switch
+            {
+                AlertEvent => AlertChangeScope.Events,
+                AlertMessage => AlertChangeScope.Messages,
+                AlertSettings or AlertInput or AlertQuietSlot => AlertChangeScope.Settings,
+                _ => AlertChangeScope.None
+            };
+        }
+        return scope;
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private readonly AlertService _owner;
+        private readonly object _gate = new();
+        private AlertChangeScope _scope;
+        private bool _closed;
+
+        public ChangeBatch(AlertService owner, ChangeBatch? parent)
+        {
+            _owner = owner;
+            Parent = parent;
+        }
+
+        public ChangeBatch? Parent { get; }
+
+        public bool TryAdd(AlertChangeScope scope)
+        {
+            lock (_gate)
+            {
+                if (_closed) return false;
+                _scope |= scope;
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            AlertChangeScope scope;
+            lock (_gate)
+            {
+                if (_closed) return;
+                _closed = true;
+                scope = _scope;
+            }
+
+            // Notified outside the lock, and through the parent when there is one.
+            _owner._batch.Value = Parent;
+            _owner.NotifyChanged(scope);
+        }
+    }
 
     // --- configuração ---
 
@@ -79,7 +215,7 @@
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         // Raised only after the commit, so listeners reread data that is already saved.
-        NotifyChanged();
+        NotifyChanged(AlertChangeScope.Settings);
     }
 
     // --- alarme ---
@@ -88,8 +224,7 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         db.AlertEvents.Add(ev);
-        await db.SaveChangesAsync(ct);
-        NotifyChanged();
+        await SaveAndNotifyAsync(db, ct);
         return ev;
     }
 
@@ -112,8 +247,8 @@
             ev.EndNote = endNote;
         }
         if (lastReminderUtc is not null) ev.LastReminderUtc = lastReminderUtc;
-        await db.SaveChangesAsync(ct);
-        NotifyChanged();
+        // A call that leaves every field as it was raises no notification either.
+        await SaveAndNotifyAsync(db, ct);
     }
 
     /// <summary>Quedas ainda abertas, para o alarme retomar daqui depois de um reinício.</summary>
@@ -129,8 +264,8 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         db.AlertMessages.AddRange(messages);
-        await db.SaveChangesAsync(ct);
-        NotifyChanged();
+        // An empty sequence leaves nothing pending and so raises no notification.
+        await SaveAndNotifyAsync(db, ct);
     }
 
     /// <summary>SMS na fila há pouco, únicos que ainda serão enviados.</summary>
@@ -174,7 +309,7 @@
                                       .SetProperty(x => x.StatusUtc, nowUtc), ct);
         // Um SMS que vira cancelado sai da lista de pendentes; sem o aviso a tela só
         // recontaria na próxima mudança.
-        if (changed > 0) NotifyChanged();
+        if (changed > 0) NotifyChanged(AlertChangeScope.Messages);
     }
 
     /// <summary>
@@ -194,8 +329,7 @@
         // Update marks every column as modified, so the message passed in must carry all its
         // fields, not only the changed one.
         db.AlertMessages.Update(m);
-        await db.SaveChangesAsync(ct);
-        NotifyChanged();
+        await SaveAndNotifyAsync(db, ct);
     }
 
     // --- consulta e limpeza ---
@@ -225,7 +359,10 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // The comparison is strict: an event ended exactly at beforeUtc is kept.
-        return await db.AlertEvents.Where(x => x.EndedUtc != null && x.EndedUtc < beforeUtc)
+        var deleted = await db.AlertEvents.Where(x => x.EndedUtc != null && x.EndedUtc < beforeUtc)
             .ExecuteDeleteAsync(ct);
+        // Os SMS de um evento apagado também deixam de ter o que mostrar na tela.
+        if (deleted > 0) NotifyChanged(AlertChangeScope.Events | AlertChangeScope.Messages);
+        return deleted;
     }
 }
